During a burnout, staying far off the target for long enough ends the run without notice, because other scripts can only read the input meter. Let them also read how close the run is to that forced end, from 0 to 1, so the player can be warned. When runs end must not change.

When burnOutStatus sits at 100, the controller stamps forceEndBurnOutTimer on the first step and sets endBurnOut once the time since that stamp exceeds forceEndTime. That countdown is the one thing a player needs to see coming, yet the timer is private and the grace period is a local variable. Gameplay already compares BurnOutInput with 25, 50 and 75, but the meter value says nothing about how long a bad miss has lasted, so no script can build a warning from it.

I want a read-only ForceEndProgress that divides the elapsed miss time by the grace allowed at that moment. The grace is not constant: it falls from 5 s at the start to 3 s after ten seconds. Copying the formula into the property would let the warning and the real end drift apart, so I move it into one helper, GetForceEndTime, used by both. Exposing the raw timer instead would push the same formula onto every reader. Storing a progress field in the fixed step would need its own resets, whereas computing it on read follows burnOutOn and the timer directly.

Take a run started at 100 s whose countdown starts at 104 s. At 106 s the grace is 3.8 s and 2 s have passed; today nothing outside can learn that, while the property gives about 0.53. At 107 s the grace is 3.6 s and the value is about 0.83. Both the old and the new comparison start to hold just after 107.5 s, where elapsed time and grace are both 3.5 s, so the end does not move.

With no burnout running, or a negative timer, the property returns 0, so a stamp left over from a finished run cannot show as a warning. The result is clamped, so it stays at 1 if the end is acted on a little late. A test should pin the 0 outside a countdown, the two values above, and that the countdown still sets endBurnOut only when the elapsed time is strictly greater than the grace.

@@ -25,6 +25,26 @@
 	float burnOutInputErrorTimer = -1.0f;
 	float forceEndBurnOutTimer = -1.0f;
 	
+	// How far a saturated miss has used up its grace: 0 when none is being timed, 1 when the run
+	// is due to end.
+	public float ForceEndProgress
+	{
+		get
+		{
+			if (!burnOutOn || forceEndBurnOutTimer < 0.0f)
+				return 0.0f;
+			float time = TimeManager.Instance.MasterSource.TotalTime;
+			return Mathf.Clamp01((time - forceEndBurnOutTimer) / GetForceEndTime(time));
+		}
+	}
+	
+	// The grace allowed a saturated miss before the run ends shrinks from 5 s at start to
+	// 3 s after ten seconds.
+	float GetForceEndTime(float time)
+	{
+		return 5.0f - 2.0f * Mathf.Clamp((time-burnOutStartTimer)*0.1f, 0.0f, 1.0f);
+	}
+	
 	string debugStr;
 	
 	// Use this for initialization
@@ -81,9 +101,6 @@
 			
 			debugStr = string.Empty;					
 				
-			// The grace allowed a saturated miss before the run ends shrinks from 5 s at start to
-			// 3 s after ten seconds.
-			float forceEndTime = 5.0f - 2.0f * Mathf.Clamp((time-burnOutStartTimer)*0.1f, 0.0f, 1.0f);
 			if (burnOutStatus == 100.0f) 
 			{
 				debugStr = "BAD";
@@ -91,7 +108,7 @@
 					forceEndBurnOutTimer = time;
 				else 
 				{
-					if (time - forceEndBurnOutTimer > forceEndTime)
+					if (time - forceEndBurnOutTimer > GetForceEndTime(time))
 						endBurnOut = true;
 				}
 			}
